The import format page can show a format as selected while the wizard holds none. If the shared manager's type is reset or changed by anything other than the list, the old entry stays selected. On the next visit a single-entry list is not selected afresh, so Next stays disabled beside an entry that looks chosen, yet Enter in the list still advances.

The list should show an entry only while the manager holds the type that entry set, and go blank otherwise. Returning to the page with a single entry must make it usable again. Enter should advance exactly when a type is set, as Next does.

The page has three things that ought to agree: the entry selected in TypeComboBox, the Type held by the shared manager, and the state of the Next button. Today information flows from the list to the manager, and from the manager to the button. Nothing flows from the manager back to the list, so as soon as the type changes by some other route, the list shows a choice that is no longer in force.

The gap is in ManagerTypeChanged. It receives the new type and passes it only to Wizard.EnableButton, with Next enabled when the type is not Undefined. The selected entry is not considered there. Because the manager is shared and announces changes through an event, I have to assume a change can come from somewhere else. Which other code really writes Type still has to be checked, but the page should not depend on being the only writer.

The effect shows most clearly when the page is entered again. Suppose entry 0 was chosen on an earlier visit and the type has since been reset, so SelectedIndex is 0 and Type is Undefined. OnEnterPage disables Next, moves focus to the list and, with one entry, assigns SelectedIndex = 0. A ComboBox does not raise SelectedIndexChanged when it is assigned the index it already has, so Type stays Undefined and Next stays off. The automatic selection, which exists so the user can go on at once, does nothing in just the case where it is needed.

The Enter key disagrees in the other direction. TypeComboBoxKeyPress looks only at whether SelectedIndex is something other than -1. In that same state, character 13 finds index 0 and calls Wizard.NextClick, although the page has just disabled Next for lack of a type. The keyboard and the button therefore answer the same question differently.

The smallest remedy would be to write the type again in OnEnterPage whenever it is Undefined and an entry is selected. That repairs the return visit, but leaves the list wrong while the page is on display and leaves it wrong after a change to a different defined type. I prefer to state one rule and hold to it: an entry is shown as selected only while the manager holds the type which that entry set.

To hold to that rule the page has to remember which type its selection produced. A field, _selectedType, records what the manager holds once the selection has been applied, and is Undefined when nothing is selected. Any announced type that differs from it means the list is out of date. Reading the value back from the manager leaves the existing switch as the only place where positions are mapped to types, so I need no second, reversed table that could drift away from the first.

When the list is out of date, I clear it instead of looking for a matching entry. Blank is truthful in every case, including a defined type that the list may not offer. It also makes the automatic selection work again, because going from -1 to 0 is a real change of index and raises the event. The cost is that a type set elsewhere which does happen to have an entry is not highlighted until one is chosen; with a single entry, that happens on the next entry to the page.

Writing in both directions brings a risk of echo. Clearing the list raises SelectedIndexChanged, whose switch would send Undefined to the manager and wipe out a type that someone else has just set. Conversely, applying a selection raises TypeChanged before the page has recorded the new type, and the page would clear the entry the user has just picked. One flag, _syncing, covers both: while it is set, the list handler returns early and the check against the manager does nothing. It is released in a finally block, so an exception from a listener cannot leave the page deaf to later changes.

Taking the return visit again under the new behaviour, a reset to Undefined reaches ManagerTypeChanged while _selectedType still holds the entry's type. The two differ, so SelectedIndex becomes -1 and _selectedType becomes Undefined, with the manager untouched. On entry the list holds one item and the index is -1, so the page selects index 0, the switch sets the type, and Next is enabled through TypeChanged. OnEnterPage also compares the list with the manager's current type before it makes any selection, which covers a type that changed without the event reaching the page.

An ordinary return visit stays quiet. If index 0 is selected and the manager still holds the type it set, the comparison finds them equal, the list keeps its entry, and Next is enabled from the current type. On a first visit, with index -1 and type Undefined, the comparison also finds nothing to do and the single entry is selected as it is now. If the manager already holds some defined type on that first visit, selecting the only entry still overwrites it, which is what the present lines do as well.

There is one awkward case inside the selection itself: another listener could reset the type while the choice is being applied. The page ignores that announcement because _syncing is set, so I read the manager's Type afterwards and clear the list if it turned out Undefined. Otherwise index 0 would remain beside a recorded Undefined, and later comparisons would wrongly see agreement. Next still follows the type passed in the last announcement, so how the manager orders nested announcements remains to be checked.

For Enter I replace the index test with the test Next already uses, namely that the manager's Type is not Undefined. With index 0 and type Undefined, character 13 no longer advances. With a blank list and a defined type set elsewhere, Enter now does advance, which it does not today. That is a deliberate difference: Next is enabled in that state, and the two should not part company. Characters other than 13 and 10 are still ignored.

ImportForm creates the page with a plain new TypePage(), and that keeps working because the constructor needs nothing more. The new fields start at Undefined and false, which matches a list with no selection. The opening comment describes Enter and the automatic selection in terms that stop being accurate, so it has to state the new rule, and the comments in OnEnterPage and the key handler change with it.

Tests should pin down the round trip: select the entry, reset the type through the manager, and expect index -1 with Next disabled; then enter the page and expect index 0, a defined type and Next enabled. A second test should set a different defined type from outside and check that clearing the list does not alter it. A third should send character 13 with the type Undefined and with it defined, expecting an advance only in the second case. An ordinary selection should also be covered, to show that the page does not clear the entry it is busy applying.

@@ -1,8 +1,11 @@
 /*
  * Wizard page where the user chooses the import format from a drop-down list. Choosing an entry
  * sets the shared manager's Type, and its TypeChanged event comes back to enable or disable Next.
- * Pressing Enter in the list advances the wizard. When the list has a single entry, the page
- * selects it on entry so the user can go on at once.
+ * A Type change made anywhere else clears the list, so an entry is shown as selected only while
+ * the manager holds the type which that entry set.
+ * Pressing Enter in the list advances the wizard once a type is set, the same rule as for Next.
+ * When the list has a single entry and it is not selected, the page selects it on entry so the
+ * user can go on at once.
  */
 namespace GALRALIX.WizardImport
 {
@@ -16,6 +19,16 @@
         private ComboBox TypeComboBox;
         private Label labelConvertType;
         private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		#region                                     State
+        // The type that the manager held after the selected entry was applied; Undefined while no
+        // entry is selected.
+        private ImportType _selectedType = ImportType.Undefined;
+
+        // True while the page brings the list and the manager into step. The event raised by the
+        // side being written is then not answered by writing back to the other side.
+        private bool _syncing = false;
 		#endregion
 
 		#region                                     Initialization
@@ -95,24 +108,72 @@
         {
             Common.WizardImportManager.TypeChanged -= new WizardImportManager.TypeChangedEventHandler(ManagerTypeChanged);
         }
+
+        private void ShowManagerType(ImportType type)
+        {
+            // During a sync the change comes from the list itself; an equal type means that the
+            // list is already right.
+            if (_syncing || type == _selectedType)
+                return;
+
+            _syncing = true;
+            try
+            {
+                ClearSelection();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // Only called while _syncing is set, so the manager keeps the type it holds.
+            TypeComboBox.SelectedIndex = -1;
+            _selectedType = ImportType.Undefined;
+        }
 		#endregion
 
 		#region                                     InteriorPage
 		public override void OnEnterPage(EventArgs args, int PrevPage)
 		{
 			base.OnEnterPage(args, PrevPage);
-			// Reflects a type kept from an earlier visit, before any selection is made here.
+			// The type may have changed since the last visit. The list and Next are matched to it
+			// before any selection is made here.
+			ShowManagerType(Common.WizardImportManager.Type);
 			Wizard.EnableButton(WizardButtons.Next, Common.WizardImportManager.Type != ImportType.Undefined);
             TypeComboBox.Focus();
-            // Selecting index 0 fires SelectedIndexChanged, which sets Type to BlackBerry and then
-            // enables Next through TypeChanged.
-            if (TypeComboBox.Items.Count == 1)
+            // Selecting the only entry fires SelectedIndexChanged, which sets Type and then enables
+            // Next through TypeChanged. An entry still selected here already matches the manager.
+            if (TypeComboBox.Items.Count == 1 && TypeComboBox.SelectedIndex == -1)
                 TypeComboBox.SelectedIndex = 0;
 		}
 		#endregion                                  InteriorPage
 
 		#region                                     ApplicationMenu
         private void TypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list is only following the manager, so there is no choice to pass on.
+            if (_syncing)
+                return;
+
+            _syncing = true;
+            try
+            {
+                ApplySelection();
+                _selectedType = Common.WizardImportManager.Type;
+                // Another listener may have reset the type while it was being applied.
+                if (_selectedType == ImportType.Undefined)
+                    ClearSelection();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private void ApplySelection()
         {
             // Maps the list position to an ImportType. Index 0 is BlackBerry; any other index,
             // including -1 for no selection, resets Type to Undefined.
@@ -128,15 +189,17 @@
 
         private void ManagerTypeChanged(ImportType type)
         {
+            // A type that the list did not set leaves the selected entry out of date.
+            ShowManagerType(type);
             Wizard.EnableButton(WizardButtons.Next, type != ImportType.Undefined);
         }
 
 		private void TypeComboBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
-            // A carriage return (13) or line feed (10) with an entry selected acts like pressing
-            // Next.
+            // A carriage return (13) or line feed (10) acts like pressing Next, under the same
+            // condition that enables the button: the manager holds a type.
             if ((e.KeyChar == ((char)13)) || (e.KeyChar == ((char)10)))
-                if (TypeComboBox.SelectedIndex != -1)
+                if (Common.WizardImportManager.Type != ImportType.Undefined)
                     Wizard.NextClick();
 		}
 		#endregion                                  ApplicationMenu
